The payment allocation dialog only offers one way to set an allocation: type a number into the edit box and save. The two most common choices are allocating the whole unpaid amount and removing the allocation. Both force the user to retype a value that the dialog already holds, and a mistyped figure ends up either rejected or saved wrongly. The page should get two one-click actions, OnAllocateFullAmountClick and OnClearAllocationClick. Both must follow exactly the same limit rules as typed amounts, and OnSaveAllocatedAmountClick must behave as it does today.

Today the applet has a single way to finish. InitView stores the unpaid amount, the currently allocated amount and the line item text in state, then opens the modal page. RenderPage copies those three values into labels. OnSaveAllocatedAmountClick is the only exit that passes a value back. It runs ValidatePageControls, reads the edit box through GetControlValueContaining, converts it with Convert.ToDecimal, and reads the unpaid amount from state. If the unpaid amount is above NullDefault.DecimalDefault, it either shows the INVALIDALLOCATEDAmount message, when the entry exceeds the unpaid amount, or calls CloseModalView with the entry.

The gap is in how the dialog is used, not in its rules. Allocating everything means typing the unpaid figure the label already shows. Removing an allocation means typing 0. Both are exact values the applet already knows or can state, and typing them by hand invites mistakes. One keystroke too many on the full amount, and the user hits the limit message. A slip on the zero, and a wrong amount gets saved. A quick action for each case fixes that without touching the rules.

I want the shortcuts to obey exactly the same limit logic as the typed path, with no second copy of it. Right now that logic is inline in OnSaveAllocatedAmountClick. It is the nested check that the unpaid amount is above NullDefault.DecimalDefault, then the comparison against the entered amount, then the choice between DisplayMessage and CloseModalView. If I copied that block into two more handlers, three copies could drift apart. So I pull it into a private helper, ApplyAllocation, that takes the amount to allocate and the unpaid amount and does exactly what the inline block did. The save handler calls it with the converted entry, the full-amount action calls it with the unpaid amount twice, and the clear action calls it with zero.

Reading the unpaid amount from state is the second piece the three handlers share. The save handler reads m_SVUNPAIDAMOUNT, converts it, and adds a NULLStateValue error with the text "NULL State Unpaid Amount object in OnSaveAllocatedAmountClick()." when the value is missing. I move this into GetStateUnPaidAmount, which returns the amount through an out parameter and builds the message from the caller's name. The save handler passes "OnSaveAllocatedAmountClick", so its error text stays the same character for character, and each shortcut names itself in the same pattern. When the value is missing, the out parameter holds NullDefault.DecimalDefault. Every caller checks res.IsSuccess before using it, so that value never reaches ApplyAllocation.

I could also have pre-filled the edit box and let the user press save. I reject that. The file only ever reads the edit box. Writing to it would mean guessing the control type or a setter the applet does not use, and the user would still need a second click. A direct handler is simpler and does not depend on what the page markup puts in that box.

That raises the question of page validation. OnSaveAllocatedAmountClick quietly does nothing when ValidatePageControls fails. That makes sense there, because it is about to read the edit box. The shortcuts never read the edit box, and a half-typed or empty entry should not block "allocate everything". So the new handlers skip ValidatePageControls. This is a deliberate difference, and I note it in the handler comments so nobody "fixes" it later by adding validation back.

Now the numbers. Say InitView received an unpaid amount of 100 and an allocated amount of 40. Today, to allocate everything, the user types 100 and saves. 100 is not greater than 100, so CloseModalView(100) runs. If the user types 1000 by mistake, the message box opens instead. With OnAllocateFullAmountClick, ApplyAllocation gets 100 and 100 and closes with 100, with no typing at all. With OnClearAllocationClick, ApplyAllocation gets 0 and 100, so 0 is not greater than 100 and CloseModalView(0) runs. That is exactly what a typed 0 gives today.

Edge cases follow from reusing the same guard. If the stored unpaid amount is not above NullDefault.DecimalDefault, the save handler today neither shows a message nor closes, and the result stays successful. Both shortcuts inherit this silent no-op unchanged, because they go through the same condition in ApplyAllocation. For the clear action I use decimal.Zero rather than NullDefault.DecimalDefault. The save handler uses DecimalDefault for the allocated amount only as the starting value before conversion, and a cleared allocation should mean zero, not whatever sentinel the framework defines. If the unpaid amount were somehow above DecimalDefault but below zero, zero would exceed it and the clear action would show the limit message, just as a typed 0 would. I keep that symmetry on purpose and do not carve out an exception. Allocation limits are not something a shortcut should relax.

Missing state is the other edge. If InitView never ran, or CleanUpStateSettings has already cleared the keys, each handler adds a NULLStateValue error naming itself and closes nothing. That matches how the save handler reports the same condition today.

The save handler's external behaviour has to stay exactly as it is. Its failed-validation no-op stays outside the moved code. The NOTFOUNDControl error for a missing edit box value is untouched and still comes first, and the IsSuccess check after it still skips everything else. After that, the helper call adds either nothing or the same NULLStateValue error as before. Only on success does ApplyAllocation run, with the same comparison and the same two outcomes. The example comment about unpaid 100 and entries of 120, 100 and 80 moves into the helper, worded in terms of amounts rather than entries, since the amount no longer always comes from the edit box.

Several comments become false or incomplete and need updating. The header says the save handler is the path that passes an amount to CloseModalView, and it should now also describe the two shortcuts. The class summary should mention the extra handlers. The comment in InitView says the keys are read back by RenderPage and the save handler, and the quick actions now read the unpaid amount too. The summary on m_INVALIDALLOCATEDAMOUNT speaks of "the entered amount", but the message now covers any allocation that exceeds the unpaid amount. The full-amount action can never trigger it, while the clear action can in the odd negative case above.

The page markup will have to wire two new buttons to OnAllocateFullAmountClick and OnClearAllocationClick. Those public names are what the page binds to, which is why the task names them. Nothing else in the applet's public surface changes. InitView's signature, the state keys, CleanUpStateSettings and the result codes all stay as they are, so existing callers keep working.

Tests should pin down five things. First, the save handler's outcomes are unchanged for unpaid 100 with entries of 120, 100 and 80, and for missing state with its exact error text. Second, OnAllocateFullAmountClick closes with 100 for unpaid 100, even when page validation would fail. Third, OnClearAllocationClick closes with 0. Fourth, both shortcuts do nothing and stay successful when the unpaid amount is not above NullDefault.DecimalDefault. Fifth, each shortcut reports a NULLStateValue error whose text names that handler when the unpaid state value is missing.

@@ -3,8 +3,11 @@
  * new allocated amount. InitView saves the three values in state and opens the modal window.
  * InitialLoad then calls RenderPage, which copies them from state into labels.
  * OnSaveAllocatedAmountClick checks the entered amount against the saved unpaid amount and either
- * shows a localized message or passes the amount to CloseModalView. InitView must run before the
- * page loads, because RenderPage reports an error when any of the state values is null.
+ * shows a localized message or passes the amount to CloseModalView. Two shortcut handlers skip the
+ * edit box: OnAllocateFullAmountClick allocates the whole saved unpaid amount and
+ * OnClearAllocationClick allocates zero; both go through the same limit check as the save handler.
+ * InitView must run before the page loads, because RenderPage reports an error when any of the
+ * state values is null.
  */
 using System;
 
@@ -28,7 +31,8 @@
 {
 	/// <summary>
 	/// Modal child applet; CleanUpStateSettings removes the same three state keys that InitView
-	/// writes.
+	/// writes. The save handler and the full and clear shortcuts all read the saved unpaid amount
+	/// and share one limit check before closing the view.
 	/// </summary>
 	public class PaymentAllocationApplet : ChildVisualApplet
 	{
@@ -49,8 +53,8 @@
 		private const int m_PAGEWIDTH = 330;
 		private const string m_PaymentAllocationTitle = "Payment Allocations";
 		/// <summary>
-		/// Message ID looked up through LoadLocalString when the entered amount exceeds the unpaid
-		/// amount.
+		/// Message ID looked up through LoadLocalString when an allocation, typed or chosen through a
+		/// shortcut, exceeds the unpaid amount.
 		/// </summary>
 		private const string m_INVALIDALLOCATEDAMOUNT = "INVALIDALLOCATEDAmount";
 
@@ -77,8 +81,8 @@
 			Result res = Result.Success;
 			if (res.IsSuccess)
 			{
-				// These keys are read back by RenderPage on load and by the save handler; the
-				// unpaid amount is the allocation limit.
+				// These keys are read back by RenderPage on load; the save handler and the full
+				// and clear shortcuts read the unpaid amount, which is the allocation limit.
 				this.SaveStateValue(m_SVUNPAIDAMOUNT, p_dUnPaidAmount);
 				this.SaveStateValue(m_SVALLOCATEDAMOUNT, p_dAllocatedAmount);
 				this.SaveStateValue(m_SVLINEITEM, p_sLineItemType);
@@ -122,32 +126,48 @@
 				}
 				if (res.IsSuccess)
 				{
-					object objUnPaidAmount = this.GetStateValue(m_SVUNPAIDAMOUNT);
-					if (objUnPaidAmount != null)
+					decimal dUnPaidAmount;
+					res += this.GetStateUnPaidAmount(out dUnPaidAmount, "OnSaveAllocatedAmountClick");
+					if (res.IsSuccess)
 					{
-						decimal dUnPaidAmount = Convert.ToDecimal(objUnPaidAmount);
-						// When the unpaid amount is not above NullDefault.DecimalDefault, neither
-						// the message nor the close runs and the result stays successful.
-						if (dUnPaidAmount > NullDefault.DecimalDefault)
-						{
-							// With unpaid 100, an entry of 120 opens the message box, while
-							// entries of 100 or 80 close the view with that amount.
-							if (dAllocatedAmount > dUnPaidAmount)
-							{
-								res += this.DisplayMessage(m_INVALIDALLOCATEDAMOUNT);
-							}
-							else
-							{
-								res += CloseModalView(dAllocatedAmount);
-							}
-						}
+						res += this.ApplyAllocation(dAllocatedAmount, dUnPaidAmount);
 					}
-					else
-					{
-						res += new Result(this, ResultCodesApplet.NULLStateValue, ResultSeverity.Error, "NULL State Unpaid Amount object in OnSaveAllocatedAmountClick().");
-					}
-				}
-
+				}
+
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Allocates the whole saved unpaid amount without reading the edit box, so page controls
+		/// are not validated first. The amount equals the limit, so the view closes whenever the
+		/// unpaid amount is above NullDefault.DecimalDefault.
+		/// </summary>
+		public Result OnAllocateFullAmountClick()
+		{
+			Result res = Result.Success;
+			decimal dUnPaidAmount;
+			res += this.GetStateUnPaidAmount(out dUnPaidAmount, "OnAllocateFullAmountClick");
+			if (res.IsSuccess)
+			{
+				res += this.ApplyAllocation(dUnPaidAmount, dUnPaidAmount);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Removes the allocation by closing the view with zero, without reading the edit box, so
+		/// page controls are not validated first.
+		/// </summary>
+		public Result OnClearAllocationClick()
+		{
+			Result res = Result.Success;
+			decimal dUnPaidAmount;
+			res += this.GetStateUnPaidAmount(out dUnPaidAmount, "OnClearAllocationClick");
+			if (res.IsSuccess)
+			{
+				// Zero goes through the same limit check as a typed 0 in the edit box.
+				res += this.ApplyAllocation(decimal.Zero, dUnPaidAmount);
 			}
 			return res;
 		}
@@ -167,6 +187,51 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Reads the unpaid amount that InitView saved. A missing value adds a NULLStateValue error
+		/// naming the caller, and p_dUnPaidAmount stays NullDefault.DecimalDefault.
+		/// </summary>
+		private Result GetStateUnPaidAmount(out decimal p_dUnPaidAmount, string p_sCaller)
+		{
+			Result res = Result.Success;
+			p_dUnPaidAmount = NullDefault.DecimalDefault;
+			object objUnPaidAmount = this.GetStateValue(m_SVUNPAIDAMOUNT);
+			if (objUnPaidAmount != null)
+			{
+				p_dUnPaidAmount = Convert.ToDecimal(objUnPaidAmount);
+			}
+			else
+			{
+				res += new Result(this, ResultCodesApplet.NULLStateValue, ResultSeverity.Error, "NULL State Unpaid Amount object in " + p_sCaller + "().");
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Checks an allocation against the unpaid amount and either shows the localized limit
+		/// message or closes the view with the allocation.
+		/// </summary>
+		private Result ApplyAllocation(decimal p_dAllocatedAmount, decimal p_dUnPaidAmount)
+		{
+			Result res = Result.Success;
+			// When the unpaid amount is not above NullDefault.DecimalDefault, neither
+			// the message nor the close runs and the result stays successful.
+			if (p_dUnPaidAmount > NullDefault.DecimalDefault)
+			{
+				// With unpaid 100, an amount of 120 opens the message box, while
+				// amounts of 100 or 80 close the view with that amount.
+				if (p_dAllocatedAmount > p_dUnPaidAmount)
+				{
+					res += this.DisplayMessage(m_INVALIDALLOCATEDAMOUNT);
+				}
+				else
+				{
+					res += CloseModalView(p_dAllocatedAmount);
+				}
+			}
+			return res;
+		}
+
 		private Result RenderPage()
 		{
 			Result res = Result.Success;
